The manual-mode and elm-error test cannot show that an elm fault makes OpenClamp fail. Manual mode is still on when the clamp is tried, and the device has just failed a command. The test should isolate the elm fault so it fails if that fault is ignored.

Today ManualModeEndsShakeAndAnElmErrorEndsOpenClampWithAnError calls Initialize without checking its result. It then sets ManualMode to true and expects Shake to end with CmdProcessingException. Right after that it sets ElmError to true and expects OpenClamp to end with CmdProcessingException too. ManualMode is never cleared between the two commands. The service has also just reported a processing error, so it may well be left outside idle.

So OpenClamp's error may come from manual mode or from the state the failed Shake left behind. It need not come from the elm fault at all. If the service ignored an elm error entirely, the test would still pass. The same is true if the first Initialize failed silently, because both expected codes are errors.

One option is simply to swap the flags, clearing ManualMode as ElmError is set. That still leaves the device in whatever state the failed Shake produced. Instead I clear ManualMode and initialize the device again through the fixture, asserting Finished. Then I show the clamp working with no fault: OpenClamp finishes and LabwareReceived finishes, which closes it as in the first test. Only after that is ElmError set, so the one thing that differs from the successful OpenClamp is the elm fault. The opening Initialize is also asserted Finished, like in the first test, so a broken setup cannot pass as an expected error.

The finally block still clears both flags. Its comment stays true, because the simulator is shared and later tests must not inherit either flag. If the extra Initialize fails, the test fails there with Finished expected, which points at the real cause.

With the present lines, a service that ignores ElmError but still refuses commands in manual mode gives CmdProcessingException for OpenClamp, and the test passes. With the new lines, that same service finishes the final OpenClamp, and the test fails as it should. A service that honours the elm fault passes in both cases.

@@ -154,12 +154,20 @@
         [Fact]
         public void ManualModeEndsShakeAndAnElmErrorEndsOpenClampWithAnError()
         {
-            _fixture.Initialize(_fixture.Shaker.PortName, 500);
+            Assert.Equal(Finished, _fixture.Initialize(_fixture.Shaker.PortName, 500).ReturnValue.returnCode);
             try
             {
                 _fixture.Shaker.ManualMode = true;
                 // Shake is still accepted; the fault shows only in the ResponseEvent's code.
                 Assert.Equal(ReturnCode.CmdProcessingException, _fixture.Run(id => _fixture.Client.Shake(id, null, "PT1S")).ReturnValue.returnCode);
+
+                // Manual mode is left and the device initialized again, and the clamp is shown to
+                // open and close without a fault, so the error below can only come from the elm.
+                _fixture.Shaker.ManualMode = false;
+                Assert.Equal(Finished, _fixture.Initialize(_fixture.Shaker.PortName, 500).ReturnValue.returnCode);
+                Assert.Equal(Finished, _fixture.Run(id => _fixture.Client.OpenClamp(id, null)).ReturnValue.returnCode);
+                Assert.Equal(Finished, _fixture.Run(id => _fixture.Client.LabwareReceived(id, null, 1)).ReturnValue.returnCode);
+
                 _fixture.Shaker.ElmError = true;
                 Assert.Equal(ReturnCode.CmdProcessingException, _fixture.Run(id => _fixture.Client.OpenClamp(id, null)).ReturnValue.returnCode);
             }
